Notification, reboot and raw file commands sent to a band or puff clicker that is switched off currently fail with a null reference inside the service, though being switched off is an ordinary state for a device. Such a command should be dropped with a log line, leaving the service running.

The rules for creating and tearing down devices are also written out separately for settings updates and summary updates, so they can drift apart. Both should follow one set of rules per device kind, with today's results and log texts. Slot storage should follow the configured clicker count rather than a fixed four.

The service holds one band and a number of clicker slots, and a device exists only while its proxy reports it active. A null entry in `pf_instances_`, or a null `bb2_instance_`, is therefore a normal condition and not a sign of damage. The handlers disagree about this. The update and summary handlers check for null before they touch an instance, while `OnNotifcation`, `OnReboot` and `OnFileRaw` call straight through the reference.

Take `OnReboot(2)` while slot 2 is switched off. The present lines log "Command: Reboot (Device 2)", skip the band branch, find 2 inside the slot range and call `Reboot()` on a null entry, which throws a `NullReferenceException`. With the new lines the same call logs the command, finds no instance, logs "Reboot dropped, no live instance (Device 2)" and returns. The band behaves the same way: `OnFileRaw(-1, 50, "walk")` with no band built throws today and is dropped with a log line afterwards.

These commands arrive from outside the service, and the sender has no guarantee that the device it addresses is still built. An unhandled exception in such a handler probably takes the whole process down, unless the command receiver catches it, which still has to be checked. If it does go down, a stray reboot for one idle clicker also interrupts every device that is working. Two concrete services derive from this base class, so both carry the same weakness.

The second problem is separate from those three handlers being out of step with the rest. The decision to build, keep or tear down a device is spelled out four times: for the band and for a clicker in the settings path, and again for each in the summary path. The copies differ only in whether an existing device receives `UpdateSettings` or `UpdateSummary`. Any change to how a device is constructed has to be made in two places per kind, and nothing would reveal a missed one until a summary happened to be the first command to build a device.

I put that decision into `SyncBand` and `SyncClicker`. Each compares what the proxy says with whether an instance exists, builds or tears down when the two disagree, and returns true only when the device was already there and stays. That return value is exactly what the callers need: the settings path then calls `UpdateSettings`, the summary path then calls `UpdateSummary`, and neither does anything more for a device that has just been built or removed.

A freshly built device getting only `Init` is deliberate in the present code, as the comment on the summary handler says, and I keep it. If slot 1 is active but unbuilt and a summary arrives, the present lines construct the clicker, run `Init` and stop. Under the new lines `SyncClicker(1)` sees active true and built false, does the same construction and `Init`, and returns false, so `UpdateSummary` is not called. I read `built` before constructing anything, because reading it afterwards would make the result true and send an extra call.

One merged method for both kinds is tempting, but the band and the clicker are constructed with different arguments, since the clicker also takes its slot number. I also cannot assume that the two classes share a base type offering `Init`, `TearDown` and the update calls. Wrapping each in an adapter would add more types than the repetition justifies. Two short methods side by side keep the parallel easy to see and rest on no unverified type relationship.

I leave the call to `UpdateCurrentSettings` in the handlers instead of moving it into the shared methods. The settings path logs whether the device is active between refreshing the proxy and acting on it, and the summary path has no such line there. Moving the refresh would either change the order of the log or add a line to the summary path. With the refresh left where it is, both paths keep their messages and their sequence, and the shared methods state in their comments that the proxy has to be current.

For the three direct commands I add one check, `CanDeliver`, which takes the command's name and the device index. It tests for the instance and not for `isActive()`, because the instance is what the handlers go on to use. Today a device that is still built receives a command whatever its proxy says at that moment, and testing the proxy as well would quietly narrow that. Only calls that would have thrown now end differently.

Indexes past the last slot need separate care. Today `OnNotifcation` with an index equal to `Constants.PuffClickerInstances` matches neither branch and returns without doing anything. `CanDeliver` checks that bound first and returns false without a message, which also keeps it from reading beyond the array. Because it settles the range, the second branch in each handler becomes a plain `else`. The comment about falling through both branches would then be false, so I rewrite it.

I consider holding a command until its device comes back, and decide against it. A reboot requested while a clicker was off makes no sense an hour later, and a stale notification is worse than a missing one. Building the device on demand is wrong too, since the proxy says the user has it switched off. Dropping the command and leaving a trace in the log is the honest outcome, and the message carries the command name and device index, so it can be matched with the command line logged just before it.

The slot arrays belong to the same cleanup. Both are allocated with a literal 4, while the range checks in the handlers use `Constants.PuffClickerInstances`. If that constant were raised to 6, slots 4 and 5 would pass the range check and then index outside the arrays. Sizing both arrays from the constant makes the check and the storage agree. With a constant of 4 the allocation is identical to today's.

Nothing changes for subclasses: the handler signatures stay as they are, and the new methods are private. The file's opening comment says that larger indexes are ignored but is silent about devices that are not built, so I add a sentence on that. The phrases "Instantiating BB2 service", "Tearing Down PF{0} service" and their counterparts keep their wording, which matters to anyone who searches the logs for them.

Tests should pin down the four combinations of active and built, for each kind of device and for both paths. Active and built gets exactly one update call of the right sort; active and unbuilt gets one construction with the current lockout and one `Init`; inactive and built gets one `TearDown` and ends as null; inactive and unbuilt gets nothing. Further cases should send each of the three commands to an absent band, an absent clicker and an index equal to the slot count, and expect no exception. A final case should confirm that a built device still receives its command with the same arguments.

@@ -4,7 +4,8 @@
  * arrive as broadcasts through the command receiver, which calls the delegate methods here. Device
  * index -1 (or any negative value) addresses the band, and 0 up to
  * Constants.PuffClickerInstances-1 address clicker slots; the command handlers ignore larger
- * indexes. The shared model, logger, Bluetooth manager and current lockout flag are handed to
+ * indexes. Notification, reboot and raw file commands for a device that is not built are logged
+ * and dropped. The shared model, logger, Bluetooth manager and current lockout flag are handed to
  * every device instance built. The service also acts as busy handler, thread provider and database
  * path source for the model and devices.
  */
@@ -73,8 +74,8 @@
             ticker_ = new DayTicker(this, logger_, this);
 
 
-            pf_instances_ = new PuffClicker[4];
-            pf_proxies_ = new PuffClickerProxy[4];
+            pf_instances_ = new PuffClicker[Constants.PuffClickerInstances];
+            pf_proxies_ = new PuffClickerProxy[Constants.PuffClickerInstances];
             // Proxies are built for every slot up front, so later handlers can index pf_proxies_
             // without null checks; only the instances come and go.
             bb2_proxy_ = new BuddyBand2Proxy(model_);
@@ -237,15 +238,18 @@
         {
             logger_.Log("Command: Notification (Device {0})", device);
 
-            // Negative values address the band. Indexes at or past the slot count fall through
-            // both branches and do nothing.
+            if (!CanDeliver("Notification", device))
+            {
+                return;
+            }
+
+            // Negative values address the band. Indexes at or past the slot count never get here.
             if (device < 0)
             {
                 bb2_instance_.SendNotification(ancs);
             }
-            else if (device >= 0 && device < Constants.PuffClickerInstances)
-            {
-
+            else
+            {
                 pf_instances_[device].SendNotification(ancs);
             }
         }
@@ -254,13 +258,17 @@
         {
             logger_.Log("Command: Reboot (Device {0})", device);
 
+            if (!CanDeliver("Reboot", device))
+            {
+                return;
+            }
+
             if (device < 0)
             {
                 bb2_instance_.Reboot();
             }
-            else if (device >= 0 && device < Constants.PuffClickerInstances)
-            {
-
+            else
+            {
                 pf_instances_[device].Reboot();
             }
         }
@@ -270,13 +278,17 @@
         {
             logger_.Log("Command: File Raw (Device {0}, steps {1})", device, steps);
 
+            if (!CanDeliver("File Raw", device))
+            {
+                return;
+            }
+
             if (device < 0)
             {
                 bb2_instance_.FileRaw(steps, text);
             }
-            else if (device >= 0 && device < Constants.PuffClickerInstances)
-            {
-
+            else
+            {
                 pf_instances_[device].FileRaw(steps, text);
             }
         }
@@ -335,6 +347,73 @@
             {
                 PuffClickerStatusChanged(device);
             }
+        }
+
+        /// <summary>
+        /// True when the addressed device is built and can take a command. A command for a device
+        /// that is not built is logged as dropped; an index past the last slot is refused silently.
+        /// </summary>
+        bool CanDeliver(string command, int device)
+        {
+            if (device >= Constants.PuffClickerInstances)
+            {
+                return false;
+            }
+
+            bool built = device < 0 ? bb2_instance_ != null : pf_instances_[device] != null;
+            if (!built)
+            {
+                logger_.Log("{0} dropped, no live instance (Device {1})", command, device);
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// Builds or tears down the band so that it matches its proxy, which the caller has just
+        /// refreshed. Returns true only when the band was already built and stays, so the caller
+        /// can push its update; a band built here has only run Init.
+        /// </summary>
+        bool SyncBand()
+        {
+            bool active = bb2_proxy_.isActive();
+            bool built = bb2_instance_ != null;
+
+            if (active && !built)
+            {
+                logger_.Log("Instantiating BB2 service");
+                bb2_instance_ = new BuddyBand2(model_, this, logger_, bluetooth_, this, lockout_);
+                bb2_instance_.Init();
+            }
+            else if (!active && built)
+            {
+                logger_.Log("Tearing Down BB2 service");
+                bb2_instance_.TearDown();
+                bb2_instance_ = null;
+            }
+            return active && built;
+        }
+
+        /// <summary>
+        /// Same as SyncBand for one clicker slot. The slot must be in range.
+        /// </summary>
+        bool SyncClicker(int slot)
+        {
+            bool active = pf_proxies_[slot].isActive();
+            bool built = pf_instances_[slot] != null;
+
+            if (active && !built)
+            {
+                logger_.Log("Instantiating PF{0} service", slot);
+                pf_instances_[slot] = new PuffClicker(model_, this, logger_, bluetooth_, slot, this, lockout_);
+                pf_instances_[slot].Init();
+            }
+            else if (!active && built)
+            {
+                logger_.Log("Tearing Down PF{0} service", slot);
+                pf_instances_[slot].TearDown();
+                pf_instances_[slot] = null;
+            }
+            return active && built;
         }
 
         /// <summary>
@@ -353,27 +432,9 @@
 
                 logger_.Log("Command: Update BB2 is {0}", bb2_proxy_.isActive() ? "active" : "not active");
 
-                if (bb2_proxy_.isActive())
-                {
-                    if (bb2_instance_ != null)
-                    {
-                        bb2_instance_.UpdateSettings();
-                    }
-                    else
-                    {
-                        logger_.Log("Instantiating BB2 service");
-                        bb2_instance_ = new BuddyBand2(model_, this, logger_, bluetooth_, this, lockout_);
-                        bb2_instance_.Init();
-                    }
-                }
-                else
-                {
-                    if (bb2_instance_ != null)
-                    {
-                        logger_.Log("Tearing Down BB2 service");
-                        bb2_instance_.TearDown();
-                        bb2_instance_ = null;
-                    }
+                if (SyncBand())
+                {
+                    bb2_instance_.UpdateSettings();
                 }
             }
             else if (device >= 0 && device < Constants.PuffClickerInstances)
@@ -382,27 +443,9 @@
 
                 logger_.Log("Command: Update PF Device {0} is {1}", device, pf_proxies_[device].isActive() ? "active" : "not active");
 
-                if (pf_proxies_[device].isActive())
-                {
-                    if (pf_instances_[device] != null)
-                    {
-                        pf_instances_[device].UpdateSettings();
-                    }
-                    else
-                    {
-                        logger_.Log("Instantiating PF{0} service", device);
-                        pf_instances_[device] = new PuffClicker(model_, this, logger_, bluetooth_, device, this, lockout_);
-                        pf_instances_[device].Init();
-                    }
-                }
-                else
-                {
-                    if (pf_instances_[device] != null)
-                    {
-                        logger_.Log("Tearing Down PF{0} service", device);
-                        pf_instances_[device].TearDown();
-                        pf_instances_[device] = null;
-                    }
+                if (SyncClicker(device))
+                {
+                    pf_instances_[device].UpdateSettings();
                 }
             }
         }
@@ -419,54 +462,18 @@
             {
                 bb2_proxy_.UpdateCurrentSettings();
 
-                if (bb2_proxy_.isActive())
-                {
-                    if (bb2_instance_ != null)
-                    {
-                        bb2_instance_.UpdateSummary(trackers, sources);
-                    }
-                    else
-                    {
-                        logger_.Log("Instantiating BB2 service");
-                        bb2_instance_ = new BuddyBand2(model_, this, logger_, bluetooth_, this, lockout_);
-                        bb2_instance_.Init();
-                    }
-                }
-                else
-                {
-                    if (bb2_instance_ != null)
-                    {
-                        logger_.Log("Tearing Down BB2 service");
-                        bb2_instance_.TearDown();
-                        bb2_instance_ = null;
-                    }
+                if (SyncBand())
+                {
+                    bb2_instance_.UpdateSummary(trackers, sources);
                 }
             }
             else if (device >= 0 && device < Constants.PuffClickerInstances)
             {
                 pf_proxies_[device].UpdateCurrentSettings();
 
-                if (pf_proxies_[device].isActive())
-                {
-                    if (pf_instances_[device] != null)
-                    {
-                        pf_instances_[device].UpdateSummary(trackers, sources);
-                    }
-                    else
-                    {
-                        logger_.Log("Instantiating PF{0} service", device);
-                        pf_instances_[device] = new PuffClicker(model_, this, logger_, bluetooth_, device, this, lockout_);
-                        pf_instances_[device].Init();
-                    }
-                }
-                else
-                {
-                    if (pf_instances_[device] != null)
-                    {
-                        logger_.Log("Tearing Down PF{0} service", device);
-                        pf_instances_[device].TearDown();
-                        pf_instances_[device] = null;
-                    }
+                if (SyncClicker(device))
+                {
+                    pf_instances_[device].UpdateSummary(trackers, sources);
                 }
             }
         }
